When a client reports its status, the status log records the report as acknowledged before the database save has run. If the save then fails, the log claims acceptance of a status that was never stored, and the exception entry doesn't say which client or status was involved.

An acknowledged entry should exist only for a report whose save succeeded and changed something. Every logged failure of this operation should name the client and the reported status, and say whether the save had been confirmed. Callers should still receive no fault. Support staff need to trust this log.

The operation puts the new status and the current time on the loaded client, calls GlobalFunctions.LogStatusMessage with UnifiedSignatureServiceOperationStatus.Acknowledged, then runs DetectChanges and SaveChanges. The order is the fault. At the moment the acknowledgement is logged, the status exists only on the tracked object in memory. Everything that can go wrong with the database write, such as a timeout, a constraint, a validation error or a row deleted in the meantime, happens after the log has already said that all is well.

The catch block makes this worse. It swallows the exception, which is deliberate because the operation is void and returns no fault, so the log is the only place where the outcome can be seen. After a failed save that log holds two entries that disagree: an acknowledged status message, and an exception whose prefix is only the method name. Nothing in the prefix ties the second to the first, and with several clients reporting at once a reader cannot pair them reliably.

Take client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 reporting a status S while SaveChanges throws a timeout. Under the present lines, LogStatusMessage receives that identifier, S and Acknowledged, and afterwards the exception is written with "SendUnifiedSignatureServiceClientStatus: ". Under the new lines LogStatusMessage is never reached, and the exception is written with "SendUnifiedSignatureServiceClientStatus: client 3f2504e0-4f89-11d3-9a0c-0305e82c3301, status S, save not confirmed: ". The false acceptance is gone and the failure can be traced.

The core of the fix is to move the LogStatusMessage call below SaveChanges with the same five arguments. It stays inside the using block, because it reads UnifiedSignatureServiceClientLastState from the loaded client, and the client belongs to that context. Carrying the value out so that the context could be disposed first would gain little, since the call already runs while the context is open today. The method does not assign that state in the lines I touch, so the entry should carry the same state as before.

The row count also matters. SaveChanges returns the number of affected entries, and the present code puts it in saveChangesResult and ignores it. If the acknowledgement is to mean that something was written, a result of 0 cannot lead to it. I throw an InvalidOperationException in that case, which lands in the existing catch block and is logged like any other failure. Merely skipping the acknowledged entry would leave no trace at all, which is worse than what we have now.

I do not expect 0 in ordinary use, because the report time is set from DateTime.Now on every call and so normally differs from the loaded value. One odd case remains: two identical reports so close together that the second sets exactly the values it has just read. Entity Framework then finds nothing to update and returns 0, although the row already holds the right data. For that reason the wording should be about confirmation and should not claim that the data is absent.

The same caution applies to exceptions from SaveChanges. A connection can drop after the server has committed but before the client hears of it, so an exception does not prove that nothing was stored. "Save not confirmed" is true in that situation and "not saved" might not be. The aim is for the log to claim only what this method actually knows.

Moving the call creates a new situation that needs handling. If LogStatusMessage itself throws, the status has now already been stored, whereas today such an exception prevents the save from running. I think the new outcome is the better one, since a logging problem should not cost us the client's status. But the catch block then receives an exception for a save that did succeed, so it has to tell the two apart. A local isSaveConfirmed, declared before the try and set right after the row check, does that, and the prefix then ends in "save confirmed: ".

I considered keeping the early entry and writing a second one on failure. That would need a value of UnifiedSignatureServiceOperationStatus that means failure, and Acknowledged is the only one used here, so I would have to check what else exists and what it means to readers of the log. It would also still leave a false acknowledgement in place for a while. Wrapping the save in an explicit transaction would not help either, because the fault is in when we log, not in how the data is written.

The outer catch serves every failure, so the two validation failures get the longer prefix as well, always with "save not confirmed". That is useful for them too, as the rejected identifier now appears in the entry. The prefix still begins with the method name and a colon, so anyone searching the log for that start still finds it. The status is probably an enum and prints its name. The method signature stays as it is, and the service host, which builds its ServiceHost from typeof(UnifiedEMailSignatureService), is unaffected.

Tests should pin down the order and the claim. A successful save gives exactly one acknowledged entry, written after SaveChanges returns. A SaveChanges that throws, or that returns 0, gives no acknowledged entry and one exception entry with the client, the status and "save not confirmed". A LogStatusMessage that throws leaves the status stored and gives "save confirmed". In none of these cases does an exception leave the method. The static logger and the context created in place make this awkward to isolate, so an integration test against a scratch database is probably the practical route.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Implements <see cref="IUnifiedEMailSignatureService.SendUnifiedSignatureServiceClientStatus" />.
         /// </summary>
+        /// <remarks>
+        /// The status is logged as acknowledged only after it has been saved. Any failure is logged as an
+        /// exception that names the client and the reported status, and says whether the save was confirmed.
+        /// </remarks>
         /// <param name="connectingClientGuid"><inheritdoc cref="IUnifiedEMailSignatureService.SendUnifiedSignatureServiceClientStatus" /></param>
         /// <param name="unifiedSignatureServiceClientStatus"><inheritdoc cref="IUnifiedEMailSignatureService.SendUnifiedSignatureServiceClientStatus" /></param>
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
@@ -31,9 +35,14 @@
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureInternetExplorerActiveX)]
         public void SendUnifiedSignatureServiceClientStatus(Guid connectingClientGuid, UnifiedSignatureServiceClientStatus unifiedSignatureServiceClientStatus)
         {
-            // Every failure below, including both validation failures, ends in the catch block and
-            // is only logged, so the caller of this void operation never learns whether the status
-            // was stored.
+            // Becomes true once SaveChanges has reported that the status was written. The catch block
+            // needs it because an exception can also be thrown after the save, for example while the
+            // acknowledged status entry is being logged.
+            bool isSaveConfirmed = false;
+
+            // Every failure below, including both validation failures and a save that changes no
+            // rows, ends in the catch block and is only logged, so the caller of this void operation
+            // never learns whether the status was stored.
             try
             {
                 // Validate behaviour parameters.
@@ -69,25 +78,35 @@
                         throw new ArgumentException(StringPool.GetString(11222));
                     }
 
-                    // Store the status on the client.
+                    // Set the status on the client. Until SaveChanges below has succeeded, it is only
+                    // held in memory and must not be acknowledged.
                     unifiedSignatureServiceClient.UnifiedSignatureServiceClientLastStatus = unifiedSignatureServiceClientStatus;
                     // The report time is the server's current time, not a time supplied by the
                     // client.
                     unifiedSignatureServiceClient.UnifiedSignatureServiceClientLastSynched = DateTime.Now;
-                    // The status entry is written before SaveChanges, so it is recorded as
-                    // accepted even when the save that follows throws.
+                    // Change detection is called explicitly before saving so that the status and
+                    // report time set above are picked up even if automatic change detection is
+                    // turned off on this context.
+                    dbContext.ChangeTracker.DetectChanges();
+                    int saveChangesResult = dbContext.SaveChanges();
+
+                    // Check that the save has written something.
+                    if (saveChangesResult == 0)
+                    {
+                        // Without an affected row there is no proof that the status was stored, so it
+                        // is handled as a failure and not acknowledged.
+                        throw new InvalidOperationException("The save of the client status changed no rows.");
+                    }
+                    isSaveConfirmed = true;
+
+                    // The status entry is written after the save, so a status is never recorded as
+                    // accepted when the save has failed. The client is still needed here for its last
+                    // state, so this is done before the context is disposed.
                     GlobalFunctions.LogStatusMessage(connectingClientGuid,
                         unifiedSignatureServiceClientStatus,
                         unifiedSignatureServiceClient.UnifiedSignatureServiceClientLastState,
                         "",
                         UnifiedSignatureServiceOperationStatus.Acknowledged);
-                    // Change detection is called explicitly before saving so that the status and
-                    // report time set above are picked up even if automatic change detection is
-                    // turned off on this context.
-                    dbContext.ChangeTracker.DetectChanges();
-                    // The affected row count is kept in a variable but not checked, so a save that
-                    // affects zero rows is not reported.
-                    int saveChangesResult = dbContext.SaveChanges();
 
                 } // using (UnifiedEMailSignatureContext dbContext = new UnifiedEMailSignatureContext()) End
 
@@ -95,8 +114,13 @@
             catch (Exception exception)
             {
                 // The exception is logged and then swallowed, so a WCF fault is never returned to
-                // the client from this method.
-                Logger.Instance.WriteException(exception, "SendUnifiedSignatureServiceClientStatus: ");
+                // the client from this method. A status that was not saved has no acknowledged entry,
+                // so the client and the status are named here to keep the failure traceable.
+                Logger.Instance.WriteException(exception,
+                    string.Format("SendUnifiedSignatureServiceClientStatus: client {0}, status {1}, {2}: ",
+                        connectingClientGuid,
+                        unifiedSignatureServiceClientStatus,
+                        isSaveConfirmed ? "save confirmed" : "save not confirmed"));
             }
         } // public void SendUnifiedSignatureServiceClientStatus(Guid connectingClientGuid, UnifiedSignatureServiceClientStatus unifiedSignatureServiceClientStatus) End.
     }
